Opening the session browser with no network connection, or with a signed-in profile that lacks online privileges, makes NetworkSession.Find throw, and loadServerList lets that exception escape. By then the current session has already been disposed, the old browser entries removed and the server elements cleared. The search fails with no explanation, and the exception probably takes the game down with it. A failed search should leave the browser empty but usable, keep the back and local entries, and tell the player why no games are listed. A successful search must behave exactly as it does now.

Today loadServerList does its destructive work before it searches. It disposes Main.MooConsoleSettings.session and the previous availableSessions. It strips every "browser_" key except "browser_back" and "browser_local" from Main.MooMenu.optionsMain and calls ServerElement.clear(). Only then does it call NetworkSession.Find, either for SystemLink with MooSettings.SignedInGamers() or for PlayerMatch with MooSettings.SignedInLiveGamers(). Nothing surrounds that call, so any exception from Find leaves the method at that point.

Find fails in ordinary situations. When no network is present it throws NetworkNotAvailableException. Other transport failures surface as NetworkException. For a PlayerMatch search, a profile without online multiplayer rights produces a GamerPrivilegeException. None of these are programming errors. They describe the player's environment, and the browser is exactly where a player meets them. loadServerList is called from Main, probably straight from the menu handling, so the exception most likely reaches the game loop unhandled.

The state left behind is already sensible: no session, no stale entries, and an empty ServerElement.elementList that matches the absence of "browser_N" keys. The only missing pieces are catching the failure and telling the player. So I do not want to reorder the method or restore anything. I only want to stop the exception at the Find call and report it.

I considered catching Exception around the whole method, or around the Find block. That would also swallow genuine bugs further up. One example is the key parsing, where myElement.Split('_')[1] would index past the end for a bare "browser" key. I would rather such a bug stay loud. Catching only the three documented Find failures keeps the fix honest.

NetworkNotAvailableException derives from NetworkException, so it has to be caught first, or the compiler rejects the second clause as unreachable. GamerPrivilegeException comes from the GamerServices namespace, which the file already imports. NetworkException and NetworkNotAvailableException come from Microsoft.Xna.Framework.Net, also already imported. No new using is needed.

For the report I reuse MooGame.WriteInGameConsole with MooGame.GameMessage.MessageType.Status, the same way removeAndAnnounce already writes its "Disconnected." line. I also considered a "browser_status" menu entry holding the reason. The menu probably turns a "browser_N" key into an index into elementList, so a non-numeric suffix there would likely break selection. The console avoids that risk. All three catch clauses share a fixed prefix, so I put it in one small private helper, reportSearchFailure, next to loadServerList. Only the reason differs from clause to clause.

Each catch clause returns immediately. availableSessions was set to null before the search and stays null, so the next call has nothing to dispose and the foreach over sessions never runs on a missing collection. I note that null state on the field's summary and add a sentence to the file header. The header describes loadServerList's behaviour in detail and should say what happens when the search fails.

Take a player with the cable unplugged who opens the browser. Under the present lines the session is dropped, the keys are stripped, elementList goes to 0, and then NetworkNotAvailableException propagates out of loadServerList into Main. Under the new lines the same cleanup happens, and then the console shows "Unable to search for games: no network connection is available." The method returns normally. Only "browser_back" and "browser_local" remain, and elementList.Count is 0. A PlayerMatch search by a profile without privileges behaves the same way, with a reason that names the missing privilege.

The success path does not change. With two matching sessions hosted by "Ann" (1 gamer, 3 open public slots) and "Ben" (2 gamers, 2 open), the loop still adds "browser_0" as "Ann - 1/4" and "browser_1" as "Ben - 2/4". ServerElement still gets both sessions in the same order with build "0.0". The existing test, which waits for elementList.Count to reach 1, therefore still holds. Callers only notice a difference on the failure path: an exception they used to receive is now a console message and an empty list.

A test should keep the current success case and add one for the failure path. Where the fixture can make networking unavailable, it should run loadServerList and assert three things. No exception escapes. elementList.Count is 0. optionsMain still contains "browser_back" and "browser_local" and no numbered "browser_" keys. It should also confirm that a second call after the failure runs cleanly, which shows that the null availableSessions is handled.

@@ -4,7 +4,9 @@
  * "browser_N" menu entries and fills ServerElement.elementList in the same order, so a menu index
  * picks the matching session. MooSession's GamerLeft and HostChanged handlers queue gamertags that
  * removePlayersForEndpoint processes during Heartbeat, removing the matching players and
- * announcing each removal to everyone.
+ * announcing each removal to everyone. If the search itself fails (no network, missing online
+ * privileges or another network error), the browser keeps only its fixed entries and the reason
+ * is written to the in-game console instead of the exception escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Kept so the next search can dispose of the previous results first.
+        /// Stays null when the last search failed.
         /// </summary>
         private static AvailableNetworkSessionCollection availableSessions;
 
@@ -124,6 +127,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells the player why the session search produced no entries.
+        /// </summary>
+        private static void reportSearchFailure(string reason)
+        {
+            MooGame.WriteInGameConsole(MooGame.GameMessage.MessageType.Status, "Unable to search for games: " + reason);
+        }
+
         public static void loadServerList()
         {
             // Browsing first leaves any joined or hosted session.
@@ -163,15 +174,36 @@
             {
                 Main.MooMenu.optionsMain.Remove(myRemovable);
             }
-            if (MooSettings.boolEnableSystemLink)
-            {
-                availableSessions = NetworkSession.Find(NetworkSessionType.SystemLink,
-                        MooSettings.SignedInGamers(), filterSettings);
-            }
-            else
-            {
-                availableSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch,
-                        MooSettings.SignedInLiveGamers(), filterSettings);
+            // The old entries are already gone, so a failed search leaves an empty browser whose
+            // menu and elementList still agree; only the reason has to be reported.
+            try
+            {
+                if (MooSettings.boolEnableSystemLink)
+                {
+                    availableSessions = NetworkSession.Find(NetworkSessionType.SystemLink,
+                            MooSettings.SignedInGamers(), filterSettings);
+                }
+                else
+                {
+                    availableSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch,
+                            MooSettings.SignedInLiveGamers(), filterSettings);
+                }
+            }
+            catch (NetworkNotAvailableException)
+            {
+                // Caught before NetworkException, which it derives from.
+                reportSearchFailure("no network connection is available.");
+                return;
+            }
+            catch (NetworkException)
+            {
+                reportSearchFailure("a network error occurred.");
+                return;
+            }
+            catch (GamerPrivilegeException)
+            {
+                reportSearchFailure("a signed in gamer does not have the privileges for online play.");
+                return;
             }
 
             foreach (AvailableNetworkSession TempSess in availableSessions)
